Service code that needs several Modbus requests to go out as one ordered sequence has to submit them individually and check each result itself. Nothing states what that result means, and a caller that ignores it can leave a later request queued behind a missing one. Callers should be able to submit a whole sequence in order, have it stop at the first refusal, and learn how many requests were accepted. Existing implementations and callers must keep working unchanged.

The contract accepts work through AddOperationToTransaction, which takes a single ITransactionOperation and returns a bool. The comment describes the request parameter but says nothing about the return value. A service object that has a sequence to send, such as a few writes followed by a read that depends on them, must write its own loop and guess what false means. The name and the bool suggest that true means the manager took the request. I still have to check that against TransactionManager before I write it down as the contract.

The risk lies in a loop that drops the result. Take three operations A, B and C where the manager refuses B. Today, calling AddOperationToTransaction for each and ignoring the bool offers all three, so A and C can both be taken while B is missing. On a serial device where order carries meaning, that is worse than stopping. The contract gives callers no help here, so each one has to get the same small loop right.

I want one operation that takes a sequence, offers each item in order and stops at the first false. With A, B and C as above it returns 1, and C is never offered. If all three are accepted it returns 3, and an empty sequence returns 0. A count says more than a bool would: the caller knows exactly which leading part went in and can resume from the refused request, or end the transaction, without keeping its own tally.

The obvious place is a new member on ITransactionManager, but TransactionManager implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method, AddOperationsToTransaction, needs neither. It only calls AddOperationToTransaction, so it works for any implementation and leaves existing calls as they are. It does need System.Collections.Generic for IEnumerable.

Stopping is not the same as undoing. Requests accepted before the refusal stay with the manager, because the contract offers no way to withdraw a single operation, and the driver may already have taken one. I would rather say this in the comment than suggest the sequence is all or nothing. The method also takes no lock across the sequence, so another thread could add its own requests in between; callers that need exclusivity still have to arrange it. The sequence is enumerated once and no further than the refused item, so a lazily built one works as well.

The single-request method needs its return value documented, since the new method relies on it, along with a pointer for callers that have more than one request. A test should use a fake manager that records what it is offered. It should pin down the order of the calls, the count of 3 when everything is accepted, the count of 1 with C never offered when the second is refused, and 0 with no calls for an empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ModbusDeviceInterfaces;
 
 namespace ModbusFramework.Transactions
@@ -32,6 +33,9 @@
 		/// </summary>
 		/// <param name="request">Details of the modbus request, i.e. function code, data, slave/device ID can be found
 		/// in the object of type IModbusRequest</param>
+		/// <returns>True if the request was accepted, false if it was refused and will not be sent. To submit several
+		/// requests which depend on their order use
+		/// <see cref="TransactionManagerExtensions.AddOperationsToTransaction"/></returns>
 		bool AddOperationToTransaction(ITransactionOperation request);
 
 		/// <summary>
@@ -53,4 +57,36 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Operations composed from the ITransactionManager contract, available to every implementation of it
+	/// </summary>
+	public static class TransactionManagerExtensions
+	{
+		/// <summary>
+		/// Called by the service objects which submit several modbus requests as one ordered sequence. The requests are
+		/// handed over one at a time in the order given and the first refusal stops the sequence, so that no request
+		/// is queued behind a missing one. Requests accepted before the refusal are not withdrawn
+		/// </summary>
+		/// <param name="manager">Transaction manager which receives the requests</param>
+		/// <param name="requests">Modbus requests in the order in which they have to be sent</param>
+		/// <returns>Number of requests accepted, counted from the start of the sequence. If it is lower than the number
+		/// of requests supplied, it is also the zero-based position of the refused request</returns>
+		public static int AddOperationsToTransaction(this ITransactionManager manager,
+			IEnumerable<ITransactionOperation> requests)
+		{
+			var acceptedCount = 0;
+			foreach (var request in requests)
+			{
+				if (!manager.AddOperationToTransaction(request))
+				{
+					break;
+				}
+
+				acceptedCount++;
+			}
+
+			return acceptedCount;
+		}
+	}
 }
